The outstanding approvals grid always offers a link to e-mail a reminder to each approver, even on pages meant only for viewing status. A host page should be able to turn reminders off for this control; pages that say nothing must keep today's behaviour.

ApprovalStatus gives its host no say over reminders. Initialize decides whether column 1 is visible from projectPriceReq, but does nothing comparable for the SendReminder column, and RadGridOutstandingApprovals_ItemDataBound puts a UserID into the LinkButton of every data and alternating row. A page that only reports progress therefore still invites its viewer to send mail.

I want a public AllowReminders property that is true unless the host turns it off. A fourth parameter on Initialize would suit a page calling it from code, but a property can also be set in markup and leaves the existing signature alone. I keep it in ViewState because the host may set it from code on the first request only, and a later postback should see the same choice. Initialize is the natural place to apply it, since column visibility is already decided there. Hiding only the LinkButton in each row would be smaller but would leave an empty column, so I hide the column itself, looked up by the unique name the data-binding handler already uses.

The handler has to follow the same setting. It casts the first control in the SendReminder cell, and I would rather not depend on what Telerik puts in the cells of a hidden column, so with reminders off it skips the row entirely. The property must be set before Initialize, and its comment should say so. SendReminder is probably neither column 0 nor column 1, and probably visible in the markup today; both are worth checking there.

Take an outstanding row whose UserID is 42. At present its link always gets the CommandArgument "42". With AllowReminders unset, that stays so and the column is shown. With it set to false before Initialize, the column is hidden and no argument is assigned. A test should pin down both cases, plus the value false surviving a postback when it is set only on the first request.

@@ -24,6 +24,17 @@
     public partial class ApprovalStatus : BaseUserControl
     {
         /// <summary>
+        /// Whether the viewer can send reminders to outstanding approvers; true unless the host
+        /// page turns it off. Set it before calling Initialize, which shows or hides the reminder
+        /// column to match. Kept in view state so that later postbacks see the same choice.
+        /// </summary>
+        public bool AllowReminders
+        {
+            get { return ViewState["AllowReminders"] == null || (bool)ViewState["AllowReminders"]; }
+            set { ViewState["AllowReminders"] = value; }
+        }
+
+        /// <summary>
         /// Runs on every request, postbacks included, so both grids always take the skin supplied
         /// by the base control.
         /// </summary>
@@ -187,6 +198,9 @@
                 }
             }
 
+            // The host page decides whether reminders are offered at all.
+            RadGridOutstandingApprovals.Columns.FindByUniqueName("SendReminder").Visible = AllowReminders;
+
             // Column 1 is shown only when projectPriceReq is true, and the header of column 0
             // switches to match.
             RadGridOutstandingApprovals.Columns[1].Visible = projectPriceReq;
@@ -245,11 +259,11 @@
         /// <summary>
         /// Only data and alternating rows get a reminder argument; header and footer rows are
         /// skipped. The row's UserID value becomes the CommandArgument that ItemCommand parses as
-        /// the recipient.
+        /// the recipient. No row gets one while AllowReminders is false, as the column is hidden.
         /// </summary>
         protected void RadGridOutstandingApprovals_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            if (e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem)
+            if (AllowReminders && (e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem))
             {
                 GridDataItem item = (GridDataItem)e.Item;
                 // Assumes the first control in the SendReminder column is a LinkButton; the cast
